One user action on a binding can currently cause several list updates, some sent while the flags are still half settled. The default can also go astray when several used bindings share a protocol. A used binding can lose a default it already holds or should take over, and unchecking the default can flag more than one successor.

Each reported change should settle all the flags first and then notify listeners once. The binding that replaces the default should reliably take it and never lose its own. An unchecked default should pass to a single used binding, SSL first.

UpdateListInfo is both the handler for a binding's change and the place that changes other bindings. To stop its own writes from calling it again, it takes itself off InfoChanged, writes, and puts itself back. It does this around binding.Use = false and around the second loop, but not everywhere. The assignment changedItem.Default = binding.Default and all three writes in the fallback block happen with the handler still attached. The care taken elsewhere suggests that these setters raise InfoChanged, so those writes probably run the whole method again from inside itself.

Each inner run ends by raising ListUpdated, and so does the outer one. Take binding A, non-SSL, used and default, and the user turns on B, also non-SSL. The first loop turns A off quietly and sets B.Default to true, assuming A keeps its Default flag when Use is cleared. That write re-enters the method, which clears A's default and raises ListUpdated, after which the outer run raises it again. Listeners hear twice about one click, and the first time the outer pass is not finished.

The fallback has the same trouble. With MustHaveDefault set, no default anywhere, and a non-default binding unchecked while an SSL binding is used, CurrentSelectedSSL.Default = true goes through the attached handler. Again there are two notifications for one change.

The second problem is the value being copied. changedItem.Default = binding.Default runs for each used binding of the same protocol, so the last one visited wins. Suppose A is used and default, B is used and not default, both non-SSL, and C of the same protocol is turned on. C first gets true from A and is then overwritten with false from B. The rule that C takes the default of what it replaces holds only when exactly one binding is replaced, or when the default happens to come last.

The copy can also take away a default the changed item already has. If A and B are both used, A is not default, MustHaveDefault is false, and the user makes B the default, the loop turns A off and copies A's false onto B. The user's choice is gone and nothing restores it. With the new rules B keeps its flag, because the replaced bindings can only add a claim to the default and never remove one. Two used bindings of one protocol should be rare, but nothing in this handler rules it out before the first change arrives.

Third, when a default is unchecked, the second loop sets Default on every other used binding. With A unchecked, B non-SSL and S SSL both used, B and S both end up default. One flag should go to one successor. The fallback already states a preference, SSL before non-SSL, so I use that order here too and S alone takes it. When only one other binding is used, it receives the flag exactly as it does now.

For re-entry I prefer a single applyingRules field over more detaching and reattaching. Covering the remaining writes in the old way means wrapping each of them, including the ones on CurrentSelected and CurrentSelectedSSL, and any rule added later can forget it again. It also leaves a binding detached for good if a setter throws between the two steps. A flag that is reset in a finally block covers every write within the pass and recovers after an exception.

The rules then shrink to two small helpers. TurnOffSameProtocol turns off the competing bindings and answers whether any of them held the default. It reads Default before clearing Use, so the answer does not depend on whether clearing Use also touches Default, something that still has to be checked in BindingInfo. MoveDefaultTo clears the flag everywhere else and sets it on the target. The changed item goes through it when it replaced a default or is default itself; otherwise the successor does, when the default was unchecked or is missing while MustHaveDefault is set.

The successor is the changed item if it is used, otherwise CurrentSelectedSSL, otherwise CurrentSelected. That is the existing fallback order, and for an unchecked item the two lookups cannot return the item itself, because they look for used bindings. If nothing is used, the successor is null and no flag is handed on, as today. An unused binding that is marked default still clears the others and keeps the flag when wasDefault is false; I leave that alone, since it is a separate question.

WasDefault needs some care, because reading it clears it. The guard therefore stands before that read, so an ignored inner notification consumes nothing. Today the inner runs do read it on the binding just made default. Afterwards a leftover value can stay there until that binding's next change, but it only matters when the binding is unchecked, and then it has probably just been the default anyway. I still want to confirm that against the setter.

ListUpdated has to be raised after the flag is dropped. If a listener responds by changing another binding, that is a new change, and the rules must run for it and notify in turn. Raising the event inside the guarded section would silently skip them. What a listener notices is fewer calls, each with settled flags; one that counts on the extra calls seems unlikely, since they carry no information of their own.

Tests should pin the number of ListUpdated calls as well as the flags. Turning on B over a default A must give one call, B default and A neither used nor default. The three-binding case must leave C default whichever order A and B are in. Making B default beside a used, non-default A with MustHaveDefault off must keep B default. Unchecking A with B and S used must flag only S, and a listener that changes a binding from within ListUpdated must still see the rules applied.

@@ -2,7 +2,8 @@
  * Holds the bindings offered for a site and keeps their Use and Default flags consistent. Each
  * item added through Add is subscribed to InfoChanged. When one item changes, UpdateListInfo turns
  * off other used bindings of the same protocol, clears or moves defaults, and picks a fallback
- * default when MustHaveDefault is set. It then raises ListUpdated.
+ * default when MustHaveDefault is set. It then raises ListUpdated once, however many bindings the
+ * rules had to touch.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
       MustHaveDefault = mustHaveDefault;
     }
 
+    /// <summary>
+    /// Raised once for each reported change, after all Use and Default flags are settled.
+    /// </summary>
     public event EventHandler ListUpdated;
 
     public BindingInfo CurrentSelected {
@@ -32,6 +36,9 @@
 
     public bool MustHaveDefault { get; set; }
 
+    // True while UpdateListInfo sets flags itself, so that those writes do not start it again.
+    private bool applyingRules;
+
     /// <summary>
     /// This hides List.Add, so only items added through this method are wired to the change
     /// handler.
@@ -47,49 +54,56 @@
         handler(this, e);
     }
 
+    // Turns off every other used binding of the same protocol (SSL or not). Returns true if one of
+    // them held the default, which is read before Use is cleared.
+    private bool TurnOffSameProtocol(BindingInfo changedItem) {
+      var heldDefault = false;
+      foreach (var binding in
+                   this.Where(b => b.SSL == changedItem.SSL)
+                       .Where(b => b != changedItem && b.Use)) {
+        heldDefault |= binding.Default;
+        binding.Use = false;
+      }
+      return heldDefault;
+    }
+
+    // Makes target the only default binding.
+    private void MoveDefaultTo(BindingInfo target) {
+      foreach (var info in this.Where(b => b != target && b.Default)) {
+        info.Default = false;
+      }
+
+      if (!target.Default)
+        target.Default = true;
+    }
+
     private void UpdateListInfo(object sender, EventArgs e) {
+      if (applyingRules)
+        return;
+
       var changedItem = (BindingInfo)sender;
       // Captured once here, because reading WasDefault clears it.
       var wasDefault = changedItem.WasDefault;
 
-      // Turning on one binding turns off any other used binding of the same protocol (SSL or not),
-      // and the changed item takes that binding's default flag.
-      foreach (var binding in
-                   this.Where(b => b.SSL == changedItem.SSL)
-                       .Where(info => info != changedItem)) {
-        if (changedItem.Use && binding.Use) {
-          binding.InfoChanged -= UpdateListInfo;
-          binding.Use = false;
-          binding.InfoChanged += UpdateListInfo;
-          changedItem.Default = binding.Default;
-        }
+      applyingRules = true;
+      try {
+        // A binding that is turned on takes the default from any binding it replaces.
+        var tookDefault = changedItem.Use && TurnOffSameProtocol(changedItem);
+        if (tookDefault || changedItem.Default)
+          MoveDefaultTo(changedItem);
+
+        // Successor order: the changed item if it is used, then the first used SSL binding, then
+        // the first used non-SSL binding.
+        var successor = changedItem.Use ? changedItem : (CurrentSelectedSSL ?? CurrentSelected);
+        var defaultUnchecked = !changedItem.Use && wasDefault;
+        var defaultMissing = Default == null && MustHaveDefault;
+        if (successor != null && (defaultUnchecked || defaultMissing))
+          MoveDefaultTo(successor);
+      } finally {
+        applyingRules = false;
       }
 
-      foreach (var info in this.Where(info => info != changedItem)) {
-        info.InfoChanged -= UpdateListInfo;
-        // If the changed item is default, every other binding loses its default. If the changed
-        // item was unchecked while it was default, every other used binding is made default.
-        if (changedItem.Default && info.Default) {
-          info.Default = false;
-        }
-
-        if (!changedItem.Use && info.Use && wasDefault) {
-          info.Default = true;
-        }
-        info.InfoChanged += UpdateListInfo;
-      }
-
-      // Fallback order: the changed item if it is used, then the first used SSL binding, then the
-      // first used non-SSL binding.
-      if (Default == null && MustHaveDefault) {
-        if (changedItem.Use) {
-          changedItem.Default = true;
-        } else if (CurrentSelectedSSL != null) {
-          CurrentSelectedSSL.Default = true;
-        } else if (CurrentSelected != null) {
-          CurrentSelected.Default = true;
-        }
-      }
+      // Raised outside the guarded part, so that changes made by a listener follow the rules too.
 
       OnListUpdated(EventArgs.Empty);
     }
